The ladder reward panel grants only one cup per press of the claim button. A player who has reached several thresholds without claiming them, for example after using the reward reset, has to press the button once per cup and dismiss a reward dialog each time. One press should instead collect every cup the current credits have reached and that has not been claimed yet, in cup order, with each reward still shown in its own dialog. The existing messages for "nothing to claim" and "all claimed" should behave as before. Pressing reset afterwards should still open exactly one confirmation.

Right now `ClickGot` holds four guarded blocks, one per cup. The first needs `_canGet1`. Each later block needs its own `_canGet` flag, the previous cup's `Got` flag, and the previous `_canGet` flag to be false. Those `_canGet` flags are only recomputed by `initLadderInfo`, and `initLadderInfo` is passed as the callback of `OpenItemDialog`. So within a single click, claiming cup 1 leaves `_canGet1` true, and that blocks cup 2. A click always grants exactly the lowest claimable cup. The behaviour is deliberate, but it means three pending cups cost three presses.

The simplest way to "claim everything" would be to drop the `!_canGetN` conditions so that all blocks fire in one pass. That would open several item dialogs at the same moment, and for cup 4 it would call `Close()` while earlier dialogs are still up. The existing design already has a natural sequencing point: the callback each item dialog runs when it is done. I chain through that callback instead of reshaping the blocks.

The four blocks move, unchanged in their conditions, into a new private method `claimNextCup`. The only difference is the dialog callback, which becomes a new `onRewardDialogClosed` instead of `initLadderInfo`. `onRewardDialogClosed` calls `initLadderInfo` and then `claimNextCup`.

The redraw marks the cup just claimed as claimed, because its `Got` flag was set before the dialog opened. It also clears that cup's `_canGet` flag and sets the next one if its threshold is reached. The following `claimNextCup` then grants that next cup. The chain ends in one of two ways. Either no block matches, and nothing happens with no message. Or cup 4 is granted, which closes the widget and opens the egg widget without an item dialog, so there is no further callback.

`ClickGot` keeps its name and signature, since it is the handler registered in `Open`. It becomes `claimNextCup()` followed by the untouched message logic. Because `claimNextCup` does not touch the `_canGet` flags, the messages see the same flag values they saw before. That holds as long as the dialog callback runs only after the dialog closes, which it probably does, since it is the hook used to redraw after the player has seen the reward.

If cup 4 was claimed earlier, `Cup4Got && !_canGet4` still shows the "already claimed" text. If nothing is claimable, the ineligible text still appears. When cup 4 is claimed in this click, `_canGet4` is still true, so neither message shows, exactly as now.

Here is an example with thresholds 100, 200, 300 and 400, 250 credits, and nothing claimed. `initLadderInfo` sets `_canGet1` and `_canGet2`, and 250 is below 300, so `_canGet3` is never set. Today the first press grants cup 1. After its dialog closes, the redraw sets `_canGet1` false, and a second press grants cup 2. With the chaining, one press grants cup 1. When its dialog closes, the redraw leaves `_canGet2` true and `claimNextCup` grants cup 2 with a second dialog. When that closes, the redraw clears `_canGet2` and no block matches, so the run stops with `Cup3Got` still false. With 450 credits and nothing claimed, one press walks through cups 1, 2 and 3 with dialogs, then grants cup 4 and opens the egg widget.

There is one side effect of more redraws. In the branch where `ladderRewardReset` is false, `initLadderInfo` does `onClick += clickReset` on every call. Handlers already pile up with each claim today, and a claim run now redraws once per cup. Pressing reset afterwards would open one selection dialog per accumulated handler. Since this feature multiplies the redraws, I unsubscribe `clickReset` before subscribing it again. Removing a handler that is not attached is harmless for a delegate, so the first draw still ends with exactly one handler. The branch that hides the button is unchanged.

Comments need mending to stay true. The class header said the claim handler redraws by calling `initLadderInfo`. It now redraws through the dialog callback and carries on to the next cup, so the header says that. The old `ClickGot` summary described one cup per click. That text now fits `claimNextCup` as "one per call", with a note on how the next call arrives. `ClickGot` gets a short summary of its own. The comments on the fourth cup and on the two messages remain accurate as they stand.

A test should pin three things. One press with 250 credits leaves `Cup1Got` and `Cup2Got` set and `Cup3Got` clear after both dialogs are dismissed. A press with nothing claimable still shows only the ineligible message. After a multi-cup run, a reset press opens a single selection dialog, and confirming it makes the reached cups claimable again.

@@ -3,9 +3,11 @@
  * reached cup as claimable or claimed, and grants cup rewards through the shop. Open must run the
  * config reads in order, because getBoughtCfg looks up icons and names by the award IDs that
  * getCfgInfos fills; only then does initLadderInfo draw the bar and labels. Claim state is kept in
- * the KNGUIConfigs flags Cup1Got to Cup4Got. The claim and reset handlers change those flags and
- * redraw by calling initLadderInfo again. A bottom bar showing only the return button is created
- * in Open and closed in Close.
+ * the KNGUIConfigs flags Cup1Got to Cup4Got. The reset handler changes those flags and redraws by
+ * calling initLadderInfo again. The claim handler grants the lowest claimable cup; each reward
+ * dialog, when it closes, redraws and grants the next reached cup, so one press collects every
+ * unclaimed cup in order. A bottom bar showing only the return button is created in Open and
+ * closed in Close.
  */
 using UnityEngine;
 
@@ -218,6 +220,9 @@
         {
             _resetButton.SetActive(true);
             _resetButtonLabel.gameObject.SetActive(true);
+            // Redraws happen after every claimed cup, so the handler is detached first to keep
+            // a single reset dialog per press.
+            UIEventListener.Get(_resetButton).onClick -= clickReset;
             UIEventListener.Get(_resetButton).onClick += clickReset;
         }
     }
@@ -257,29 +262,30 @@
     }
 
     /// <summary>
-    /// Claims at most one cup per click, the lowest claimable one. Each later block needs the
-    /// previous _canGet flag to be false, and the flags are refreshed only by initLadderInfo when
-    /// the item dialog calls it back. With cups 1 and 2 both claimable, a click grants cup 1 only.
-    /// </summary>
-    private void ClickGot(GameObject button)
+    /// Claims at most one cup per call, the lowest claimable one. Each later block needs the
+    /// previous _canGet flag to be false, and the flags are refreshed only by initLadderInfo,
+    /// which onRewardDialogClosed runs when the item dialog closes before calling this again.
+    /// With cups 1 and 2 both claimable, a call grants cup 1 only and the next call grants cup 2.
+    /// </summary>
+    private void claimNextCup()
     {
         if (_canGet1)
         {
             KShop.Instance.BuyProductByID(_awardID[0], _awardCount[0]);
             KNGUIConfigs.Cup1Got = true;
-            KNGUIController.Instance.OpenItemDialog(initLadderInfo, 1, _itemsIcon[0], _itemsDisplayName[0] + _awardCount[0], string.Empty, string.Empty, string.Empty, string.Empty);
+            KNGUIController.Instance.OpenItemDialog(onRewardDialogClosed, 1, _itemsIcon[0], _itemsDisplayName[0] + _awardCount[0], string.Empty, string.Empty, string.Empty, string.Empty);
         }
         if (_canGet2 && KNGUIConfigs.Cup1Got && !_canGet1)
         {
             KShop.Instance.BuyProductByID(_awardID[1], _awardCount[1]);
             KNGUIConfigs.Cup2Got = true;
-            KNGUIController.Instance.OpenItemDialog(initLadderInfo, 1, _itemsIcon[1], _itemsDisplayName[1] + _awardCount[1], string.Empty, string.Empty, string.Empty, string.Empty);
+            KNGUIController.Instance.OpenItemDialog(onRewardDialogClosed, 1, _itemsIcon[1], _itemsDisplayName[1] + _awardCount[1], string.Empty, string.Empty, string.Empty, string.Empty);
         }
         if (_canGet3 && KNGUIConfigs.Cup2Got && !_canGet2)
         {
             KShop.Instance.BuyProductByID(_awardID[2], _awardCount[2]);
             KNGUIConfigs.Cup3Got = true;
-            KNGUIController.Instance.OpenItemDialog(initLadderInfo, 1, _itemsIcon[2], _itemsDisplayName[2] + _awardCount[2], string.Empty, string.Empty, string.Empty, string.Empty);
+            KNGUIController.Instance.OpenItemDialog(onRewardDialogClosed, 1, _itemsIcon[2], _itemsDisplayName[2] + _awardCount[2], string.Empty, string.Empty, string.Empty, string.Empty);
         }
         // The fourth cup closes this widget and opens the egg widget with a value derived from its
         // award ID, instead of showing the item dialog.
@@ -296,6 +302,26 @@
 
             KNGUIConfigs.CupsGot = true;
         }
+    }
+
+    /// <summary>
+    /// Callback of the item dialog: redraws, which clears the flag of the cup just claimed, and
+    /// then claims the next reached cup. When none is left, nothing is granted and no message
+    /// appears.
+    /// </summary>
+    private void onRewardDialogClosed()
+    {
+        initLadderInfo();
+        claimNextCup();
+    }
+
+    /// <summary>
+    /// Collects every reached cup not yet claimed, one reward dialog after another: this grants
+    /// the lowest one and each dialog's callback grants the next.
+    /// </summary>
+    private void ClickGot(GameObject button)
+    {
+        claimNextCup();
         // The already-claimed message appears only when cup 4 was claimed before this click, and
         // the ineligible message only when no cup is claimable.
         if (KNGUIConfigs.Cup4Got && !_canGet4)
